SFourWayArrow.show does too much in one static method. It tracks the building, wires up each arrow, sizes its touch area, positions it and configures its bounce, mostly by reaching back through self. The resting offset is worked out twice, and copying the building's position is written again in LateUpdate. That makes the placement rules hard to read and easy to change in one spot only. Please simplify this so each rule is stated once and the static calls stay short. Arrow positions, bounce, materials and the existing public calls must all behave as they do today.

The static show is both the entry point that SUnitScene uses and the place where all the detailed work on the arrows happens. It records the target, copies the building's position, works out the radius r, and then, for every arrow, sets the parent, initialises the touch area, sets the local position and configures the tween. The loop body is long enough that the outline of the method, which is to point the arrows at a unit, put each one in its direction and go back to toon, is lost among tween settings.

Two facts are also stated twice. The arrow's resting place is dir * r, written once for localPosition and again for tp.from. These must agree, because otherwise the bounce starts somewhere other than where the arrow was put. The rule that the arrows sit at the building's position is written once in show against unit and once in LateUpdate against target. Since show assigns unit to target just before, those two lines mean exactly the same thing.

The cause is that the work sits in static methods although it all concerns one instance. Everything therefore goes through self, including the loop in setMat, which indexes self.arrows only to get each arrow's renderer. I want the static methods to keep the signatures other code uses and to hand over to private instance methods that can refer to arrows, bounce and the transform directly.

So show keeps the radius, the loop and the direction per index, and passes each arrow to an instance method, place, which does everything for a single arrow. The angle belongs with the index, which only the loop knows, so the direction stays there. The resting offset becomes one local in place, used for both the local position and the tween's start. A small follow method holds the position copy, and both show and LateUpdate call it.

I considered moving the whole of show into one instance method. That would shorten the static method further, but it would only move the long body somewhere else and leave the per-arrow work mixed with the overall sequence. Pushing the placement into SFourWayArrowCell is another option, since each cell already has init and tweenPos. However, the radius and the bounce distance belong to the group, so that would spread one layout rule over two classes for no gain.

Follow must not carry its own null check. LateUpdate already tests target before it copies the position, and it needs to, because there may be nothing selected. In show the unit is dereferenced without a test today, so a missing unit fails at that line. If follow quietly skipped a null target, show would carry on and activate arrows around nothing, which is a different result. Leaving the check in LateUpdate keeps both paths as they are.

Take a building of size 3 with a grid cellSize of 1 and bounce at 0.3. The radius is (3 / 2f + 0.5f) * 1, which is 2. For index 1 the direction is +x, so at present the arrow's localPosition is about (2, 0, 0), tp.from is the same and tp.to is about (2.3, 0, 0). With the new shape show passes the same direction and the same 2 to place, rest is (2, 0, 0), and the tween runs from rest to dir * (2 + 0.3), so all three values match. I keep the end point as dir * (r + bounce) rather than adding to rest, so even the floating-point arithmetic is unchanged.

The order of steps within one arrow also stays: parent first, then init if the collider is a BoxCollider, then the local position, then the tween with Reset before Play. That matters because init and the tween are code I should not assume to be independent of it. An arrow without a tween still gets its parent and position and simply does not bounce. The parent becomes this instead of self, which is the same object because show calls place on self.

For the materials, setMat becomes an instance method with a foreach over arrows, and setMatToon and setMatOutLine call it on self. SUnitScene calls those two statically and can go on doing so unchanged. The check for a missing renderer or a null material stays inside the loop, so an arrow without a renderer is still skipped and a null material still leaves the arrows' current materials alone.

A test should pin down what could slip in a move like this. After showing a unit of a known size, each arrow's parent, local position and tween end points should have the values above, rotated by 90 degrees per index, and the arrows should wear the toon material. Moving the unit and running LateUpdate should bring the group to the new position. One arrow without a tween and one whose collider is not a BoxCollider would cover the two branches in place. Nothing needs to change in the callers, since every public signature stays the same.

@@ -34,29 +34,13 @@
 	public static void show(SUnitScene unit, int size)
 	{
 		self.target = unit;
-		self.transform.position = unit.transform.position;
+		self.follow();
 		NGUITools.SetActive(self.gameObject, true);
 		float r = (size / 2f + 0.5f) * SIsland.self.gridRoot.cellSize;
 		for (int i = 0; i < self.arrows.Length; i++)
 		{
-			SFourWayArrowCell arrow = self.arrows[i];
 			Vector3 dir = Quaternion.Euler(0, i * 90, 0) * Vector3.forward;
-			arrow.mParent = self;
-			// The touch area (a BoxCollider) stretches with the size.
-			if (arrow.collider is BoxCollider)
-			{
-				arrow.init(size);
-			}
-			arrow.transform.localPosition = dir * r;
-			TweenPosition tp = arrow.tweenPos;
-			if (tp != null)
-			{
-				tp.from = dir * r;
-				tp.to = dir * (r + self.bounce);
-				tp.style = UITweener.Style.PingPong;
-				tp.Reset();
-				tp.Play(true);
-			}
+			self.place(self.arrows[i], dir, r, size);
 		}
 		setMatToon();
 	}
@@ -72,19 +56,19 @@
 
 	public static void setMatToon()
 	{
-		setMat(self.matToon);
+		self.setMat(self.matToon);
 	}
 
 	public static void setMatOutLine()
 	{
-		setMat(self.matOutLine);
+		self.setMat(self.matOutLine);
 	}
 
-	private static void setMat(Material mat)
+	private void setMat(Material mat)
 	{
-		for (int i = 0; i < self.arrows.Length; i++)
+		foreach (SFourWayArrowCell arrow in arrows)
 		{
-			Renderer r = self.arrows[i].renderer;
+			Renderer r = arrow.renderer;
 			if (r != null && mat != null)
 			{
 				r.material = mat;
@@ -99,7 +83,39 @@
 	{
 		if (target != null)
 		{
-			transform.position = target.transform.position;
+			follow();
+		}
+	}
+
+	/// <summary>
+	/// Moves the arrows to the target, which must be set.
+	/// </summary>
+	private void follow()
+	{
+		transform.position = target.transform.position;
+	}
+
+	/// <summary>
+	/// Puts one arrow r out from the middle along dir and starts it bouncing outward from there.
+	/// </summary>
+	private void place(SFourWayArrowCell arrow, Vector3 dir, float r, int size)
+	{
+		Vector3 rest = dir * r;
+		arrow.mParent = this;
+		// The touch area (a BoxCollider) stretches with the size.
+		if (arrow.collider is BoxCollider)
+		{
+			arrow.init(size);
+		}
+		arrow.transform.localPosition = rest;
+		TweenPosition tp = arrow.tweenPos;
+		if (tp != null)
+		{
+			tp.from = rest;
+			tp.to = dir * (r + bounce);
+			tp.style = UITweener.Style.PingPong;
+			tp.Reset();
+			tp.Play(true);
 		}
 	}
 
